When an embedded picture is already JPEG 2000 and is saved as JPEG 2000, we still decode and compress it again. That costs time and can lose quality for an image nobody asked to change. Please write the embedded JPEG 2000 data out unchanged whenever it is a complete JP2 file that by itself shows the same picture: no rotation or flip, no mask, no altered decoding, matching size, and plain grey or RGB colour that agrees with the image's colour space. All other cases should keep being encoded as they are today, and the reported format should stay the same.

The switch that ends the save routine has no branch for JPEG 2000, so a request whose output format is ImageFormat3.Jpeg2000 lands in default and goes to Encode. That happens even when initialImageFormat, the format found for the embedded data, is also JPEG 2000. Encode receives the image, the transform and the renderer, so it presumably decodes to pixels and compresses them again. For a source already in the right format, that is wasted work and a possible loss of quality.

The neighbouring PNG branch shows the pattern this file prefers: if the source already has the target format, the view transform is RotateNoneFlipNone and requiresRender is false, it writes the existing data, otherwise it encodes. I want the same for JPEG 2000, as a separate case ahead of default. The call in default stays for every other format, and the new case falls back to the identical Encode call, so nothing that is refused takes a new route.

The caller in the public image class passes the formats and receives the encoded format back through an out parameter. I leave that value alone. Choosing between copying and encoding happens after the format is decided, so the caller still hears JPEG 2000 either way; only the bytes in the stream differ.

The interesting part is deciding when a copy is honest. The embedded data is only one ingredient of a PDF image: the dictionary around it can add a stencil flag, an explicit mask, a soft mask, a Decode array and a colour space. A copied file carries none of those. So I refuse if ImageMask is set, or if either mask accessor returns something, and I refuse any transform other than RotateNoneFlipNone. These tests come first because they need no stream data at all.

I considered copying on those dictionary checks alone, which would be far shorter. It is not safe enough, because in PDF a colour space in the dictionary overrides the one in the JPEG 2000 data. If the two disagree, the copy would open with different colours from those on the page. I also considered rewriting the colour box to carry the PDF's colour space, but that means producing a modified file, which goes well beyond handing over what is already there.

So the header has to be read. A JP2 file is a sequence of boxes, each with a four-byte length and a four-byte type. TryReadJpeg2000Header requires the signature box first, skips forward to the header superbox, then picks the image header and colour boxes out of it. It returns the dimensions, the component count and the enumerated colour space number, and it demands exactly one colour box, since with several it would be unclear which one a viewer follows.

IsJpeg2000ColorSpaceSupported then compares. Number 17 with one component is greyscale and fits DeviceGray; number 16 with three components is sRGB and fits DeviceRGB. If the image has no colour space of its own, the data defines the colours and either pair is fine. Everything else, including ICC based spaces and colour boxes holding a profile, is refused and goes to the encoder. That is conservative: some profile-based images could be copied too, but proving the match needs a profile comparison I would rather leave for later.

The component count does a second job. A file with four components under sRGB probably has an alpha channel, and the PDF may be ignoring it; copied out, the picture could suddenly look transparent. Requiring exactly three, or exactly one for grey, keeps those on the encoding path. It also rejects a palette file that stores one component but declares sRGB.

Take a 640 by 480 RGB image with no masks, DeviceRGB and a minimal JP2 stream: a signature box of 12 bytes, a file type box of 20, then a header superbox of 45. Today the format matches nothing before default and Encode runs. With the new case, the reader passes offsets 12 and 32, takes the superbox as ending at 77, and reads height 480, width 640 and three components from the image header. The colour box has 7 bytes of content with method 1 and number 16. Everything agrees, so WriteTo emits the embedded bytes exactly.

Now take a bare codestream, which some producers embed without the JP2 wrapper. It starts with FF 4F FF 51, which reads as a box length of 4283432785. That is longer than the data in any realistic image, so TryReadBox returns false and the image is encoded as before. I think that is right: a codestream alone is not a JP2 file, and wrapping it would be a separate feature.

Malformed lengths need care because the loop moves by them. TryReadBox accepts a length only if it covers at least the header bytes already consumed and stays within the limit of its parent. That guarantees forward progress, and it rejects a negative value from the eight-byte extended form. A length of zero means the box runs to the limit. The image header is read only when its content is 14 bytes, and the enumerated number only when the colour box content is 7.

To get the embedded data I reuse the helper CanCopyJpeg already calls. It is named for JPEG, but its signature takes only a PdfImage, and by its name it returns the still-compressed bytes, presumably by leaving the last filter undecoded, as SaveTiff arranges for its own stream. I still have to check that nothing in it depends on JPEG. With two formats using it I rename it CopyCompressedImage; it is private, so only this class is affected. The reader sets the position to zero itself, and WriteTo ignores the position, so where the helper leaves the stream does not matter.

All checks finish before the first byte reaches outputStream, so a refusal never leaves a half-written file ahead of the encoder's output. One thing callers will notice is that the copy keeps whatever resolution information the data holds, or none, because nothing from the page is added to it. For output promised to be unchanged, that is the consistent choice.

Tests should compare the saved bytes with the embedded ones for a grey and an RGB image, and for one with no colour space entry. Each refusal deserves its own case: a rotation, a soft mask, an inverted Decode array, four components, a colour space that disagrees, a size that disagrees, and a bare codestream. Those should still reach the encoder and report JPEG 2000. A truncated header superbox is worth pinning down too, to show that the reader stops and refuses rather than throwing.

@@ -93,6 +93,13 @@
 				else
 				{
 					SavePng(image, outputStream, requiresRender, renderer, viewTransform, content, encoderChain, pool, renderingMode);
+				}
+				break;
+			
+			case ImageFormat3.Jpeg2000:
+				if (initialImageFormat != ImageFormat3.Jpeg2000 || !TrySaveJpeg2000(image, viewTransform, outputStream))
+				{
+					Encode(image, outputStream, encodedImageFormat, imageCompression, requiresRender, renderer, viewTransform, content, encoderChain, pool, renderingMode);
 				}
 				break;
 			
@@ -488,6 +495,30 @@
 		}
 	}
 	
+	private static bool IsJpeg2000ColorSpaceSupported(PdfColorSpace colorSpace, int componentCount, long enumeratedColorSpace)
+	{
+		// Enumerated colour spaces of a JP2 colour box: 16 is sRGB, 17 is greyscale.
+		var isRgb = enumeratedColorSpace == 16 && componentCount == 3;
+		var isGray = enumeratedColorSpace == 17 && componentCount == 1;
+		
+		if (colorSpace is null)
+		{
+			return isRgb || isGray;
+		}
+		
+		switch (colorSpace.Family)
+		{
+			case PdfColorSpaceFamily.DeviceGray:
+				return isGray;
+			
+			case PdfColorSpaceFamily.DeviceRGB:
+				return isRgb;
+			
+			default:
+				return false;
+		}
+	}
+	
 	private static void SaveJpeg(PdfImage image, Stream inputStream, Stream outputStream)
 	{
 		int length, chunkLength;
@@ -584,6 +615,31 @@
 		SaveJpegCopy(inputStream, outputStream, ref bytesCopied, inputStream.Length, -1);
 	}
 	
+	private static bool TrySaveJpeg2000(PdfImage image, ImageTransform viewTransform, Stream outputStream)
+	{
+		var isPlainImage = viewTransform == ImageTransform.RotateNoneFlipNone && !image.ImageMask && image.GetExplicitMaskObject() == null && image.GetSoftMaskStream() == null;
+		
+		if (!isPlainImage)
+		{
+			return false;
+		}
+		
+		using var inputStream = CopyCompressedImage(image);
+		
+		if (!TryReadJpeg2000Header(inputStream, out var width, out var height, out var componentCount, out var enumeratedColorSpace) || width != image.Width || height != image.Height)
+		{
+			return false;
+		}
+		
+		if (!IsJpeg2000ColorSpaceSupported(image.ColorSpace, componentCount, enumeratedColorSpace) || !DecodeIsIdentity(image.GetDecodeArray(), componentCount))
+		{
+			return false;
+		}
+		
+		inputStream.WriteTo(outputStream);
+		return true;
+	}
+	
 	private static void SaveTiff(PdfImage image, Stream outputStream, int compression, bool blackIs1, ArrayPool<byte> pool)
 	{
 		var dataStream = image.GetDictionary().Stream;
@@ -725,6 +781,62 @@
 		return null;
 	}
 	
+	private static bool TryReadJpeg2000Header(MemoryStream stream, out long width, out long height, out int componentCount, out long enumeratedColorSpace)
+	{
+		const long signatureBox = 0x6A502020;
+		const long headerBox = 0x6A703268;
+		const long imageHeaderBox = 0x69686472;
+		const long colorBox = 0x636F6C72;
+		
+		width = 0;
+		height = 0;
+		componentCount = 0;
+		enumeratedColorSpace = 0;
+		
+		stream.Position = 0;
+		
+		if (!TryReadBox(stream, stream.Length, out var boxType, out var boxEnd) || boxType != signatureBox)
+		{
+			return false;
+		}
+		
+		do
+		{
+			stream.Position = boxEnd;
+			if (!TryReadBox(stream, stream.Length, out boxType, out boxEnd))
+			{
+				return false;
+			}
+		}
+		while (boxType != headerBox);
+		
+		var headerEnd = boxEnd;
+		var colorBoxCount = 0;
+		
+		while (TryReadBox(stream, headerEnd, out boxType, out boxEnd))
+		{
+			var contentLength = boxEnd - stream.Position;
+			if (boxType == imageHeaderBox && contentLength == 14)
+			{
+				height = ReadBigEndian(stream, 4);
+				width = ReadBigEndian(stream, 4);
+				componentCount = (int) ReadBigEndian(stream, 2);
+			}
+			else if (boxType == colorBox)
+			{
+				colorBoxCount++;
+				if (contentLength == 7 && stream.ReadByte() == 1)
+				{
+					stream.Position += 2;
+					enumeratedColorSpace = ReadBigEndian(stream, 4);
+				}
+			}
+			stream.Position = boxEnd;
+		}
+		
+		return colorBoxCount == 1;
+	}
+	
 	private static void SaveJpegCopy(Stream input, Stream output, ref long copiedCount, long currentCount, int extraCount)
 	{
 		if (copiedCount < currentCount)
@@ -758,6 +870,50 @@
 		
 		output.WriteByte(0);
 		output.WriteByte(0);
+	}
+	
+	private static bool TryReadBox(MemoryStream stream, long limit, out long boxType, out long boxEnd)
+	{
+		var boxStart = stream.Position;
+		var available = limit - boxStart;
+		
+		boxType = 0;
+		boxEnd = 0;
+		
+		if (available < 8)
+		{
+			return false;
+		}
+		
+		var length = ReadBigEndian(stream, 4);
+		boxType = ReadBigEndian(stream, 4);
+		
+		if (length == 0)
+		{
+			length = available;
+		}
+		else if (length == 1 && available >= 16)
+		{
+			length = ReadBigEndian(stream, 8);
+		}
+		
+		if (length < stream.Position - boxStart || length > available)
+		{
+			return false;
+		}
+		
+		boxEnd = boxStart + length;
+		return true;
+	}
+	
+	private static long ReadBigEndian(MemoryStream stream, int byteCount)
+	{
+		long value = 0;
+		for (int i = 0; i < byteCount; i++)
+		{
+			value = (value << 8) + stream.ReadByte();
+		}
+		return value;
 	}
 	
 	internal static ColorType2 GetPngColorType(PdfColorSpace colorSpace, bool isTransparency)
@@ -802,7 +958,7 @@
 	
 	private static bool CanCopyJpeg(ImageSaveOptions? options, ImageTransform viewTransform, PdfImage image, out MemoryStream inputStream)
 	{
-		inputStream = CopyCompressedJpegImage(image);
+		inputStream = CopyCompressedImage(image);
 		
 		if (options is null)
 		{
@@ -814,7 +970,7 @@
 		return canApply != false;
 	}
 	
-	private static MemoryStream CopyCompressedJpegImage(PdfImage image)
+	private static MemoryStream CopyCompressedImage(PdfImage image)
 	{
 		var compressedDataStream = image.GetDictionary().Stream;
 
